Route queries can measure a whole trip between two stations, but for a player in flight they give only the next jump point and the distance left after it, and nothing at all when the station is in the player's own sector. We want the complete route from the player's actual position to a station, same sector included, so total distance and jumps are available. Existing hints must stay as they are.

FindExitHint is the only query here that starts from where the player is. It looks up the destination station, takes the player's transform as the start and asks Find for a route, but that route never leaves the method: the caller gets a ContractRouteHint or null. It also returns null straight away when destination.SectorId equals playerSector, which is right for a hint about an exit but leaves nobody able to ask how far away a station in the same sector is. The need is therefore mostly one of access, because the route is already computed and then reduced.

I add a public FindPlayerRoute that returns the RuntimeRoute itself, and I move the station lookup plus the call to Find into a private FindRouteFrom that both methods share. Widening the hint with a total and a list of edges is the other obvious way, but ContractRouteHint is a type from outside this class and probably travels to clients, so I leave it alone. Asking callers to look up the station and call Find themselves would repeat the rule that entries awaiting restoration count as absent, and that rule is easy to forget.

The two methods have to differ on the starting point. The hint treats a player without a finite transform as standing at Vector2.Zero, and I keep that, since existing hints must not change. For a full route the same fallback would produce a total that looks exact and is wrong, so FindPlayerRoute returns null there. That is why FindRouteFrom takes the start as an argument instead of reading the transform: each caller settles its own policy first.

Take a player at (0,0) in sector 1 and a station at (3,4) in sector 1. The present code offers only the hint, which is null. With the new method the lookup finds the station and Find is asked for a route inside one sector, which should come back as 5 metres with no exit and no edges; the hint is still null because its sector check stays first. If the same player has a NaN coordinate and the station is in sector 2, the hint still measures from (0,0), while FindPlayerRoute gives null. A missing station, or one with IsRestorationPending set, gives null from both, and two live entries with one address still make SingleOrDefault throw.

MessageProcessor and NavigationTargetResolver both construct this class, and the constructor keeps its signature, so neither has to change. The overview comment at the top names the methods that go through the station directory, so it has to mention the new one. Tests should pin down the same-sector distance, a route across sectors whose first edge matches the hint's jump point, null for a player without a finite transform, and an unchanged hint for that same player.

@@ -1,9 +1,9 @@
 /*
  * Computes a travel route between two points or stations, possibly in different sectors, by a
- * breadth-first search over jump-point links, without moving anything. FindStationRoute and
- * FindExitHint look up station positions in the station directory and then call Find. Find walks
- * sectors in fewest-jump order and adds up straight-line legs. FindExitHint reduces the result to
- * the first jump point and the distance left after it.
+ * breadth-first search over jump-point links, without moving anything. FindStationRoute,
+ * FindPlayerRoute and FindExitHint look up station positions in the station directory and then call
+ * Find. Find walks sectors in fewest-jump order and adds up straight-line legs. FindExitHint reduces
+ * the result to the first jump point and the distance left after it.
  */
 using Entitas;
 using ALRALOR.Shared.Config;
@@ -102,14 +102,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Computes the whole route from the player's current position to a station, which may lie in
+    /// the player's own sector.
+    /// </summary>
+    public RuntimeRoute? FindPlayerRoute(GameEntity player,int playerSector,StationAddress destination)
+    {
+        // Unlike the exit hint, a full route has no fallback start: a total measured from the
+        // sector origin would look exact and be wrong.
+        return player.hasTransform2D&&Finite(player.transform2D.Position)
+            ? FindRouteFrom(player,playerSector,player.transform2D.Position,destination)
+            : null;
+    }
+
     public ContractRouteHint? FindExitHint(GameEntity player,int playerSector,StationAddress destination)
     {
         if(destination.SectorId==playerSector)return null;
-        var entry=_stations.CaptureStations().SingleOrDefault(candidate=>candidate.Address==destination&&!candidate.IsRestorationPending);
-        if(entry==null)return null;
         // Without a finite transform the player is taken to be at the origin.
         var start=player.hasTransform2D&&Finite(player.transform2D.Position)?player.transform2D.Position:Vector2.Zero;
-        var route=Find(player,playerSector,start,destination.SectorId,entry.Position);
+        var route=FindRouteFrom(player,playerSector,start,destination);
         // Same-sector or missing routes have no exit and give no hint.
         if(route?.FirstExit is not {} first||route.Edges.Count==0)return null;
         var firstStretch=Distance(start,first);
@@ -119,6 +130,13 @@
         return new ContractRouteHint(route.Edges[0].FromJumpPointId,(float)Math.Max(0,remaining));
     }
 
+    /// <summary>Entries awaiting restoration count as absent and give no route.</summary>
+    private RuntimeRoute? FindRouteFrom(GameEntity player,int sector,Vector2 start,StationAddress destination)
+    {
+        var entry=_stations.CaptureStations().SingleOrDefault(candidate=>candidate.Address==destination&&!candidate.IsRestorationPending);
+        return entry==null ? null : Find(player,sector,start,destination.SectorId,entry.Position);
+    }
+
     private GameWorld? FindWorld(int sector)
         =>_worlds==null?_singleWorld.LocationConfig.Sector?.SectorId==sector ? _singleWorld : null
          :_worlds.Worlds.TryGetValue(sector,out var world) ? world : null;
